When several unconfigured accessories match the identifier from the wizard context, the step silently takes the first in list order. With two gateways in range, the wizard can configure the wrong one, and the user never learns there was another.

When more than one accessory matches, the step should stay open, make the matches available to its screen, and continue only with the one the user picks. The user must also be able to say that none is right, which should end in the existing not-found state. Skipping should still work meanwhile. One match or none should behave as today.

The search loop reads the list of unconfigured accessories and runs FirstOrDefault over it with a prefix test on Name. As soon as that returns something, the loop breaks, searching stops, and the accessory goes straight into the model of ConfigureHomeKitAccessoryStep. The comment beside it says so outright: the first matching accessory in list order wins.

That is fine with one gateway nearby. It is a guess with two. The identifier is only a prefix, so two units of the same kind both satisfy it, and nothing suggests that list order relates to the unit the user is standing in front of. Because FirstOrDefault discards everything after the first hit, the step does not even know that it has guessed.

Take an identifier of "GW-" and a list holding "Lamp", "GW-01" and "GW-02". Under the present lines the result is "GW-01", and the wizard moves on with it. If the user owns "GW-02", the next step works on the wrong unit. With the new lines the loop ends with both "GW-01" and "GW-02", the step stays where it is, and the next step is created only once one of them is picked. With just "Lamp" and "GW-01", there is one match and the wizard moves on with "GW-01" exactly as it does now.

I look first for a way to decide automatically, since that would need no screen work. The step knows the prefix and the accessory names, and neither says which unit is meant. Sorting or a stricter comparison would only make the guess more repeatable. The person with the phone is the one who knows, so the step has to ask.

There are two ways to ask. One keeps _PerformWork alive, awaiting an answer. That ties the user's thinking time to the cancellation token that governs the search, and I would then have to decide what a cancelled choice means. Falling back to the first match would bring back the very guess I want to remove. The other way is to publish the matches, return from _PerformWork, and let a command finish the job. The file already has both halves of that pattern: the not-found branch returns without moving the wizard, and the skip command navigates from its own handler. I take the second way.

The model therefore gains a list of matches, a flag saying that a choice is open, and two commands tied to that flag in the same manner as SkipWiFiConfig is tied to HomeKitOnly. The flag is separate from the list because Enabled is already used here with a boolean observable property, and I do not want to assume that it accepts anything else. When offering, I fill the list before raising the flag, so a screen that reacts to the flag finds the entries in place. When clearing, I lower the flag first, so the commands go off before the list empties.

The pick arrives as a command argument, because handlers here already receive an object array. I accept it only if it is an accessory contained in the offered list. A null array, an empty one, or some unrelated object leaves the choice open rather than navigating with something that was never matched. The handler clears the choice before it navigates, so a second quick tap finds the command disabled.

Rejecting needs its own answer. If the user's gateway is switched off while two neighbouring ones are on, both offered entries are wrong, and a list without a way out would push the user into the same mistake by hand. Rejecting clears the choice and then does what an empty search does: the WiFiExternalAccessoryNotFound message as an error popup, and ExternalAccessoryNotFound set to true. Whatever the screen offers in that state then applies here too, and I need no new text from the provider.

Since the not-found outcome and the move to the configuration step are now each reached from two places, I put each into one small private method. This keeps the message, its icon and its style identical on both routes, and the next step's model is filled in one spot only. The comment about the MAC address moves along with that assignment, as it still explains why the accessory is handed over.

Two existing places have to know about the open choice. _DoClearState resets ExternalAccessoryNotFound today and must reset the choice as well, otherwise a restarted step could show matches from an earlier search. The skip handler should also close it: on a HomeKit-only context the user may skip while the list is displayed, and a late tap on an entry should not start a second navigation behind the first.

The loop itself keeps its shape. It still runs until there is a match or cancellation is requested, and StopSearchingForUnconfiguredAccessories is still called right after it, before any branching. So the offered list is a fixed copy and not something that shifts under the user's finger. One difference is that the prefix test now runs on every entry instead of stopping at the first hit, so every Name is read. I expect accessories to carry a name, so I add no special handling for that.

There is a limit I accept knowingly. The choice covers the accessories listed at the moment the first match appears. If a second gateway is announced a little later, the step sees one match and continues. Closing that gap means holding back every user with a single gateway for some settling time, and it raises the question of what to do when cancellation lands in that pause. That is a different trade-off, and the silent guess between accessories already known is worth fixing without it.

The gateway question step and the wizard itself both create this step with its parameterless constructor, and that stays valid. The screen is the part that really depends on this: it has to show the matches and bind both commands, probably in the presentation project. Until it does, a user with several matching gateways would remain on this step with nothing to tap except possibly skip, so the screen work has to ship together with this. Existing model members keep their names and types.

A test should use a fake browser and pin down the branches. One match leads to ConfigureHomeKitAccessoryStep with that accessory and the flag stays false. Two matches lead to no navigation, the flag is true, and the list holds both in browser order without the non-matching entry. Picking the second one hands over exactly that one. A foreign argument changes nothing. Rejecting gives the not-found message and state with an empty list. Cancellation without a match behaves as it does now. Finally, clearing the state or skipping while a choice is open must leave the flag false.

@@ -2,9 +2,11 @@
  * Searches for an unconfigured external accessory whose name starts with an identifier taken from
  * the wizard context, then hands it to ConfigureHomeKitAccessoryStep. _PerformWork starts the
  * browser search and repeatedly waits for unconfigured accessories, scanning the current list
- * after each wait. It stops searching once a match is found or cancellation is requested. It then
- * either shows a not-found error or moves on with the accessory in the next step's model. When the
- * context is HomeKit-only, a skip command jumps straight to plant data entry.
+ * after each wait. It stops searching once a match is found or cancellation is requested. A single
+ * match is put in the next step's model and the wizard moves on. Several matches are published in
+ * this step's model, and the user either picks one of them or rejects them all. With no match, or
+ * with all of them rejected, a not-found error is shown. When the context is HomeKit-only, a skip
+ * command jumps straight to plant data entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 		protected override void _DoClearState()
 		{
 			this.Model.ExternalAccessoryNotFound.Value = false;
+			_ClearMatches();
 		}
 
 		protected override void _AddTargets(TargetsBuilder targets)
@@ -52,6 +55,11 @@
 			// Skip is enabled only while HomeKitOnly is true. _DoStart fills that property from
 			// the context.
 			model.Command(x => x.SkipWiFiConfig).Enabled(x => x.HomeKitOnly).Execute(_SkipWiFiConfig);
+
+			// These two answer the choice between several matches, so they are enabled only while
+			// that choice is open.
+			model.Command(x => x.UseAccessory).Enabled(x => x.AccessoryChoiceNeeded).Execute(_UseAccessory);
+			model.Command(x => x.RejectAccessories).Enabled(x => x.AccessoryChoiceNeeded).Execute(_RejectAccessories);
 		}
 
 		protected override void _DoStart()
@@ -69,6 +77,9 @@
 
 		private void _SkipWiFiConfig(object[] obj)
 		{
+			// Skipping also closes an open choice, so a late pick cannot navigate a second time.
+			_ClearMatches();
+
             if (WizardContextHelper.IsGoogleApiPresent(_Context))
             {
                 var step = new EnterPlantGpsCoordsStep();
@@ -83,13 +94,63 @@
             }
 		}
 
+		private void _UseAccessory(object[] obj)
+		{
+			// The screen passes the picked entry of MatchingAccessories as the command argument.
+			var accessory = obj == null ? null : obj.OfType<IWiFiExternalAccessory>().FirstOrDefault();
+
+			// Anything that is not one of the offered matches leaves the choice open.
+			if (accessory == null || ! this.Model.MatchingAccessories.Value.Contains(accessory))
+			{
+				return;
+			}
+
+			_ClearMatches();
+			_GoToConfiguration(accessory);
+		}
+
+		private void _RejectAccessories(object[] obj)
+		{
+			// None of the matches is the right one, which is the same outcome as finding nothing.
+			_ClearMatches();
+			_ShowNotFound();
+		}
+
+		private void _OfferMatches(IList<IWiFiExternalAccessory> matches)
+		{
+			// The list is filled first, so a screen reacting to the flag finds the entries.
+			this.Model.MatchingAccessories.Value = matches;
+			this.Model.AccessoryChoiceNeeded.Value = true;
+		}
+
+		private void _ClearMatches()
+		{
+			// The flag goes first, so the commands are disabled before the list is emptied.
+			this.Model.AccessoryChoiceNeeded.Value = false;
+			this.Model.MatchingAccessories.Value = new List<IWiFiExternalAccessory>();
+		}
+
+		private void _ShowNotFound()
+		{
+			this.Model.UserMessage.Show(this.TextProvider.@_.WiFiExternalAccessoryNotFound, UserMessage.eIcon.Error, UserMessage.eStyle.Popup);
+			this.Model.ExternalAccessoryNotFound.Value = true;
+		}
+
+		private void _GoToConfiguration(IWiFiExternalAccessory accessory)
+		{
+			var step = new ConfigureHomeKitAccessoryStep();
+			// The next step finds its configuration result by this accessory's MAC address.
+			step.Model.WiFiExternalAccessory = accessory;
+			_GoTo(step);
+		}
+
 		protected override async Task _PerformWork()
 		{
 
 			var homeKitIdentifier = WizardContextHelper.RemoteGwThermoExternalAccessoryIdentifier(this._Context);
 
 			this.WiFiExternalAccessoryBrowser.@_.StartSearchingForUnconfiguredAccessories();
-			IWiFiExternalAccessory discoveredAccessory = null;
+			IList<IWiFiExternalAccessory> matches = new List<IWiFiExternalAccessory>();
 			var token = this.CancellationToken;
 			while (! token.IsCancellationRequested)
 			{
@@ -99,11 +160,11 @@
 
                 IEnumerable<IWiFiExternalAccessory> unconfiguredList = this.WiFiExternalAccessoryBrowser.@_.UnconfiguredAccessories();
 
-                // Uses a prefix match on the name. The first matching accessory in list order
-                // wins.
-                discoveredAccessory = unconfiguredList.FirstOrDefault(x => x.Name.StartsWith(homeKitIdentifier));
-
-				if (discoveredAccessory != null)
+                // Uses a prefix match on the name. All matching accessories are kept, in list
+                // order, because the prefix alone cannot tell two gateways apart.
+                matches = unconfiguredList.Where(x => x.Name.StartsWith(homeKitIdentifier)).ToList();
+
+				if (matches.Count > 0)
 				{
 					break;
 				}
@@ -112,19 +173,23 @@
 			// in both normal exits.
 			this.WiFiExternalAccessoryBrowser.@_.StopSearchingForUnconfiguredAccessories();
 
-			// The accessory stays null only when the loop ended on cancellation without a match.
+			// The list stays empty only when the loop ended on cancellation without a match.
 			// The error is shown, ExternalAccessoryNotFound is set, and the wizard does not move.
-			if (discoveredAccessory == null)
-			{
-				this.Model.UserMessage.Show(this.TextProvider.@_.WiFiExternalAccessoryNotFound, UserMessage.eIcon.Error, UserMessage.eStyle.Popup);
-				this.Model.ExternalAccessoryNotFound.Value = true;
+			if (matches.Count == 0)
+			{
+				_ShowNotFound();
 				return;
 			}
 
-			var step = new ConfigureHomeKitAccessoryStep();
-			// The next step finds its configuration result by this accessory's MAC address.
-			step.Model.WiFiExternalAccessory = discoveredAccessory;
-			_GoTo(step);
+			// With several matches the wizard does not move either. The UseAccessory and
+			// RejectAccessories commands carry on from here.
+			if (matches.Count > 1)
+			{
+				_OfferMatches(matches);
+				return;
+			}
+
+			_GoToConfiguration(matches[0]);
 		}
 
 
@@ -137,9 +202,29 @@
 		{
 			public ObservableProperty<bool> ExternalAccessoryNotFound { get; protected set; }
 
+			/// <summary>
+			/// True while the user has to choose between several matching accessories.
+			/// </summary>
+			public ObservableProperty<bool> AccessoryChoiceNeeded { get; protected set; }
+
+			/// <summary>
+			/// The accessories to choose from. Meaningful only while AccessoryChoiceNeeded is true.
+			/// </summary>
+			public ObservableProperty<IList<IWiFiExternalAccessory>> MatchingAccessories { get; protected set; }
+
 			public ObservableProperty<bool> HomeKitOnly { get; protected set; }
 
 			public IMvvmCommand SkipWiFiConfig { get; set; }
+
+			/// <summary>
+			/// Continues with the entry of MatchingAccessories passed as the command argument.
+			/// </summary>
+			public IMvvmCommand UseAccessory { get; set; }
+
+			/// <summary>
+			/// Declares that none of MatchingAccessories is the right one.
+			/// </summary>
+			public IMvvmCommand RejectAccessories { get; set; }
 
 			public StepModel()
 			{
